Strings built from the current culture's date and time patterns come out wrong when the pattern is more than plain digits and separators. With a 12-hour culture, GetFormattedTransactionTime shows the milliseconds after the AM/PM designator, as in "2:03:07 PM.123", which is hard to read. ShortMonthDayPattern can also swap month and day when the short date pattern starts with a week day name or holds quoted text.

Milliseconds should directly follow the seconds, ahead of a designator or unit text, and month/day order should follow the culture's real day number. Plain patterns such as "HH:mm:ss" must give what they give today.

The most visible fault is in TimeFormatPattern. When showMilliseconds is true it returns the culture's LongTimePattern with _millisecondsPattern glued to the end. That is only right if the seconds are the last thing in the pattern. A culture with a 12-hour clock ends its long time pattern with the AM/PM designator, so the fraction lands behind the designator and no longer belongs to the seconds.

GetFormattedTransactionTime passes that pattern straight to ToString, so the fault reaches whoever reads a transaction time. Take 5 March 2021, 14:03:07.123, with the pattern "h:mm:ss tt". The present lines build "h:mm:ss tt.fff", and the time part reads "2:03:07 PM.123". The example in the comment there covers only a culture whose long time pattern is "HH:mm:ss", which is exactly the case where appending happens to work.

ShortMonthDayPattern has a related weakness. It decides whether month or day comes first by calling IndexOf for each letter on the short date pattern, as if every letter in it were a day number or a month. In a .NET format pattern that is not so. A run of three or more 'd' letters gives the name of the week day, and text between quotes or behind a backslash is copied literally.

A concrete case is "ddd M/d/yyyy", which a user can set up in the regional settings. The first 'd' is at index 0 and 'M' is at index 4, so the day counts as first and the result is "d/M". The date itself is written month first, so the right answer is "M/d". Quoted text does the same: in "'Dated' M/d/yyyy" the 'd' inside the quotes sits at index 5, before the 'M' at index 8.

Both faults have one cause: a culture pattern is handled as plain text rather than as a sequence of specifiers and literals. So I want one small piece of code that knows how to walk a pattern, and I want both methods to use it. Fixing only the AM/PM case would leave the other method reading the same kind of string naively.

For the milliseconds, the tempting shortcut is to replace "ss" with "ss.fff", or to look for "tt" and put the fraction before it. The first fails on a pattern that uses a single 's'. The second leaves a blank between seconds and fraction, and does nothing for a pattern that ends in quoted unit text. Finding the seconds specifier and inserting directly after its whole run covers all of these.

Quoted text matters here as well. In "HH'h'mm'm'ss's'" the final 's' is a literal, so a search from the end would choose the wrong place. The walk stops at the real seconds and yields "HH'h'mm'm'ss.fff's'". The example time then reads "14h03m07.123s", where the present lines give "14h03m07s.123". That is a change callers can notice, and it is the intended one.

The walk itself is short. IndexOfSpecifier moves through the pattern run by run. A backslash skips itself and the next character, a single or double quote skips to just past its closing partner, and anything else is measured as a run of equal characters. If the run starts with the wanted letter and is not longer than the caller allows, its index is the answer. Inside quotes a backslash is also honoured, because .NET treats it as an escape there too.

The length limit exists for the day letter only. One or two 'd' letters are a day number, and three or more are a name, so the day search allows at most two. The month search has no such limit, because "MMM" and "MMMM" still mark where the month stands. The seconds search has none either. With this, "ddd M/d/yyyy" gives day index 6 and month index 4, so the month comes first and the result is "M/d".

Patterns that lack a specifier need a decision. In ShortMonthDayPattern the existing comment says a missing letter yields -1 and counts as first, and I keep that rule by returning -1 in the same way. A pattern with a week day name but no day number now falls under it, which is odd but consistent. For a long time pattern without seconds there is no right place for a fraction, so I keep appending it at the end, as happens now.

I leave the fraction itself alone. It stays a point followed by three digits, even in cultures that write decimals with a comma. Changing that would alter output that is currently well formed, and nothing about the misplaced fraction requires it. For the same reason the branch without milliseconds is untouched and still returns the culture's short time pattern.

For plain patterns the result is identical. "HH:mm:ss" has its seconds at the end, so inserting after them equals appending and gives "HH:mm:ss.fff" as before. For "M/d/yyyy" and "dd.MM.yyyy" the new search finds the same indexes that IndexOf finds. TimeFormatPattern and ShortMonthDayPattern are public, so other screens probably use them directly. Signatures stay the same, but any code that parses the 12-hour text back with its own fixed format still has to be checked. The pending item timeout handling takes only LocalSystemUtcTime from this class, so it has no stake in this.

Malformed patterns should not make the walk fail. An unclosed quote or a trailing backslash pushes the index to or past the end, the loop condition ends the search, and the answer is -1. ToString will probably reject such a pattern by itself with a FormatException, and that is the better place for the complaint. Every step moves the index forward by at least one, so the loop always terminates.

Tests should set the current culture to a clone with a chosen pattern rather than rely on the machine. They should pin "h:mm:ss tt" to "h:mm:ss.fff tt", "HH:mm:ss" to "HH:mm:ss.fff", and the quoted unit pattern to its form with the fraction before the 's'. One test should pin the fallback for a pattern without seconds. For the short date they should cover "ddd M/d/yyyy" and "'Dated' M/d/yyyy" giving month first, next to the two plain patterns the comments already describe. The comments on the fraction and on the letter search have to be reworded too, since both describe the old approach.

@@ -25,11 +25,18 @@
 
         #region Dates and times
         /// <summary>
-        /// Appended to the long time pattern so times show three fractional-second digits.
+        /// Inserted after the seconds of the long time pattern so times show three fractional-second digits.
         /// </summary>
         private static readonly string _millisecondsPattern = ".fff";
         private static readonly Char _monthLetter = 'M';
         private static readonly Char _dayLetter = 'd';
+        private static readonly Char _secondLetter = 's';
+        private static readonly Char _escapeCharacter = '\\';
+
+        /// <summary>
+        /// The longest run of day letters that gives a day number; longer runs give the week day name.
+        /// </summary>
+        private const Int32 MAX_DAY_NUMBER_LENGTH = 2;
 
         /// <summary>
         /// Returns a short date string representation for specific time according to the currect native culture.
@@ -90,7 +97,8 @@
         {
             QUAREVIAUtils.VerifyArgument(transactionTime.Kind == DateTimeKind.Local, "transactionTime kind  must be Local.");
             // For example "3/5/2021 14:03:07.123" in a culture whose long time pattern is
-            // "HH:mm:ss".
+            // "HH:mm:ss", and "3/5/2021 2:03:07.123 PM" in one whose long time pattern is
+            // "h:mm:ss tt".
             return transactionTime.ToShortDateString() + " " + transactionTime.ToString(TimeFormatPattern(showMilliseconds));
         }
 
@@ -177,10 +185,11 @@
         public static String ShortMonthDayPattern()
         {
             String shortDatePattern = DateTimeFormatInfo.CurrentInfo.ShortDatePattern;
-            // Only the relative position of 'M' and 'd' matters; if a pattern lacks either,
-            // IndexOf returns -1 and that letter counts as first.
-            Int32 firstMonthLetterIndex = shortDatePattern.IndexOf(_monthLetter);
-            Int32 firstDayLetterIndex = shortDatePattern.IndexOf(_dayLetter);
+            // Only the relative position of the month and the day number matters; literal text and
+            // week day names ("ddd", "dddd") are passed over. If a pattern lacks either, the search
+            // returns -1 and that letter counts as first.
+            Int32 firstMonthLetterIndex = IndexOfSpecifier(shortDatePattern, _monthLetter, Int32.MaxValue);
+            Int32 firstDayLetterIndex = IndexOfSpecifier(shortDatePattern, _dayLetter, MAX_DAY_NUMBER_LENGTH);
 
             // With "M/d/yyyy" and separator "/", month comes first and gives "M/d"; with
             // "dd.MM.yyyy" and separator ".", it gives "d.M".
@@ -189,7 +198,8 @@
         }
 
         /// <summary>
-        /// Creates the format pattern specific for the current culture.
+        /// Creates the format pattern specific for the current culture. Milliseconds directly follow
+        /// the seconds, ahead of an AM/PM designator or any other text behind the seconds.
         /// </summary>
         /// <param name="showMilliseconds">Determined if Milliseconds should be included into format.</param>
         /// <returns>Created format pattern with optional Milliseconds included.</returns>
@@ -197,12 +207,93 @@
         {
             if (showMilliseconds)
             {
-                return DateTimeFormatInfo.CurrentInfo.LongTimePattern + _millisecondsPattern;
+                return InsertMilliseconds(DateTimeFormatInfo.CurrentInfo.LongTimePattern);
             }
             else
             {
                 return DateTimeFormatInfo.CurrentInfo.ShortTimePattern;
             }
+        }
+        #endregion
+
+        #region Reading of culture patterns
+
+        /// <summary>
+        /// Puts the milliseconds directly after the seconds of the specified time pattern.
+        /// </summary>
+        /// <param name="timePattern">Time pattern of a culture.</param>
+        /// <returns>Time pattern with milliseconds included.</returns>
+        private static String InsertMilliseconds(String timePattern)
+        {
+            Int32 secondsIndex = IndexOfSpecifier(timePattern, _secondLetter, Int32.MaxValue);
+            if (secondsIndex < 0)
+            {
+                // Without seconds there is no better place than the end.
+                return timePattern + _millisecondsPattern;
+            }
+            Int32 secondsEnd = secondsIndex + GetRunLength(timePattern, secondsIndex);
+            return timePattern.Insert(secondsEnd, _millisecondsPattern);
+        }
+
+        /// <summary>
+        /// Finds the first format specifier made of the specified letter, passing over quoted and escaped text.
+        /// </summary>
+        /// <param name="pattern">Date or time pattern to be searched.</param>
+        /// <param name="letter">Letter the specifier consists of.</param>
+        /// <param name="maxLength">Longest run of the letter which is accepted; longer runs are passed over.</param>
+        /// <returns>Index of the first letter of the specifier, or -1 if there is none.</returns>
+        private static Int32 IndexOfSpecifier(String pattern, Char letter, Int32 maxLength)
+        {
+            Int32 index = 0;
+            while (index < pattern.Length)
+            {
+                Char current = pattern[index];
+                if (current == _escapeCharacter)
+                {
+                    index += 2;
+                }
+                else if (current == '\'' || current == '"')
+                {
+                    index = SkipQuotedText(pattern, index);
+                }
+                else
+                {
+                    Int32 length = GetRunLength(pattern, index);
+                    if (current == letter && length <= maxLength)
+                    {
+                        return index;
+                    }
+                    index += length;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Counts how often the character at the specified index is repeated without a break.
+        /// </summary>
+        private static Int32 GetRunLength(String pattern, Int32 startIndex)
+        {
+            Int32 endIndex = startIndex + 1;
+            while (endIndex < pattern.Length && pattern[endIndex] == pattern[startIndex])
+            {
+                endIndex++;
+            }
+            return endIndex - startIndex;
+        }
+
+        /// <summary>
+        /// Returns the index behind the quoted text which opens at the specified index.
+        /// </summary>
+        private static Int32 SkipQuotedText(String pattern, Int32 quoteIndex)
+        {
+            Int32 index = quoteIndex + 1;
+            while (index < pattern.Length && pattern[index] != pattern[quoteIndex])
+            {
+                // An escaped character never closes the quoted text.
+                index += pattern[index] == _escapeCharacter ? 2 : 1;
+            }
+            return index + 1;
         }
         #endregion
 
